A VAT rate knows its validity period but cannot say whether it applies on a given day. Every caller that needs the rate for a document date has to compare DateValidityFrom and DateValidityTo itself. That invites mistakes with time-of-day parts, with whether the end day is included, and with rates that have no end date. We want the rate to answer "do you apply on this day?" with both ends inclusive and whole days compared. We also want to pick, from a list of rates, the one of a given kind and country that applies on a date.

The class already carries everything a date check needs: DateValidityFrom, DateValidityTo, CountryId and RateType. Today it only exposes them as raw properties next to LocalizedName and the equality members. Any code that needs "the basic rate valid on the invoice date" has to write its own comparison and its own loop. The header comment describes the class as one VAT rate with its validity period, so answering validity questions fits its own job. This is not a generic helper that would suit any DTO.

Three details make the hand-written comparisons fragile. First, both bounds are plain DateTime values, so whether a stored end is midnight or end of day decides whether a document dated later that day matches. Second, nothing says whether the end day is inclusive. Third, DateValidityTo is not nullable. A rate with no planned end probably arrives either unset, which is DateTime.MinValue, or as DateTime.MaxValue. A naive "date <= DateValidityTo" then rejects every date for the unset case.

I add an instance method IsValidOn(DateTime date). It takes date.Date and returns false if that day is before DateValidityFrom.Date. It returns true if the rate has an open end, and otherwise returns whether the day is on or before DateValidityTo.Date. A small private HasOpenEnd treats DateTime.MinValue and DateTime.MaxValue in DateValidityTo as "no end". I keep it private and a method rather than a public get-only property. That way nothing new appears next to LocalizedName for any serializer that walks public properties, and the shape the DTO presents outward stays as it is.

Here is an example. A rate has DateValidityFrom 2013-01-01 00:00 and DateValidityTo 2019-04-30 00:00, and the document date is 2019-04-30 15:00. A direct "date <= DateValidityTo" comparison gives false, because 15:00 is later than midnight. IsValidOn compares 2019-04-30 with 2019-04-30 and returns true. For 2019-05-01 08:00 it returns false. A second rate has DateValidityFrom 2019-05-01 and DateValidityTo left at default(DateTime). A naive check gives false for every date. IsValidOn returns true for any day from 2019-05-01 on and false before it.

The second half of the need is choosing among rates. I add a static FindValidOn taking an IEnumerable of rates, a countryId, a rateType and a date. It returns the matching rate that applies, or null when none does. It skips null entries and rates of another country or kind. When several periods overlap on the date, the one with the latest DateValidityFrom wins. If two start on the same day, the first encountered stays, because the comparison is strictly greater. Null for the whole sequence throws ArgumentNullException with the parameter name, since that is a caller bug rather than "no rate found". I write the loop by hand instead of using LINQ to keep the dependency surface small. The only new import is System.Collections.Generic for IEnumerable.

I considered making the lookup filter only on RateType. Rates are tied to a country through CountryId, though. A list loaded for several countries would otherwise hand back a foreign rate silently, so the country goes in the signature. I also considered letting the caller pass an "inclusive end" flag. The whole point is a single agreed rule, so both bounds are simply inclusive and documented as such.

Treating DateTime.MinValue as "no end" has one consequence. A rate deliberately stored with an end of 0001-01-01 would count as open-ended. That value makes no sense as a real end date for VAT, so I accept it. DateValidityFrom needs no such rule. An unset start is DateTime.MinValue, and every day is already on or after it, so the rate applies from the beginning of time, which is the natural reading.

Nothing new is stored. Equals(VatRateTypeDTO), Equals(object) and GetHashCode still cover exactly the same properties and need no change. PriceListItemDTO, which holds a VatRateTypeDTO and folds its hash code into its own, keeps seeing identical values. LocalizedName is untouched, so the existing expectations still hold: "Základní sazba" for RateType 1, "Snížená sazba 2" for 3 and "Nulová sazba" for an unknown 7. I document the inclusive, date-only meaning on DateValidityFrom and DateValidityTo, including the open-end convention. I also extend the header comment so it no longer describes the class as only labelling and equality.

Tests should pin down several cases for IsValidOn. A time of day on the last valid day is accepted, and the day after the end is rejected. The start day is accepted, and the day before it is rejected. Both DateTime.MinValue and DateTime.MaxValue in DateValidityTo behave as open-ended. For FindValidOn, cover these: overlapping periods return the later-starting one, and another country or rate type is ignored. Null entries in the list are skipped, an empty list returns null, and a null list throws ArgumentNullException.

One more edge is a date that lies in a gap between two consecutive periods, for example when one rate ends on 30 April and the next starts on 2 May. Here FindValidOn returns null rather than guessing. That is deliberate. A missing rate for a document date is a data problem the caller should see, not paper over with the nearest neighbour.

@@ -1,9 +1,11 @@
 /*
  * Describes one VAT rate for a country with its validity period and maps the numeric rate kind to
- * a localized label. It also defines value equality over every stored property, including the
- * nested Country.
+ * a localized label. It can tell whether the rate applies on a given day and pick the applicable
+ * rate of one kind and country from a list. It also defines value equality over every stored
+ * property, including the nested Country.
  */
 using System;
+using System.Collections.Generic;
 using Doklad.PCL.Shared;
 using Doklad.PCL.Shared.Resources;
 
@@ -21,8 +23,15 @@
 
 		public DateTime DateLastChange { get; set; }
 
+		/// <summary>
+		/// First day on which the rate applies, inclusive; only the date part is compared.
+		/// </summary>
 		public DateTime DateValidityFrom { get; set; }
 
+		/// <summary>
+		/// Last day on which the rate applies, inclusive; only the date part is compared. An unset
+		/// value (DateTime.MinValue) or DateTime.MaxValue means the rate has no end.
+		/// </summary>
 		public DateTime DateValidityTo { get; set; }
 
 		public decimal Rate { get; set; }
@@ -48,6 +57,32 @@
 						return SharedResources.VatRateZeroRate;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the rate applies on the given day. Both bounds are inclusive and only
+		/// the date part of each value is compared, so a rate valid to a given day still applies at
+		/// any time of that day.
+		/// </summary>
+		public bool IsValidOn(DateTime date)
+		{
+			var day = date.Date;
+			if (day < DateValidityFrom.Date)
+			{
+				return false;
+			}
+
+			if (HasOpenEnd())
+			{
+				return true;
+			}
+
+			return day <= DateValidityTo.Date;
+		}
+
+		private bool HasOpenEnd()
+		{
+			return DateValidityTo == DateTime.MinValue || DateValidityTo == DateTime.MaxValue;
 		}
 
 		public override bool Equals(object obj)
@@ -103,5 +138,34 @@
 					&& Rate == other.Rate
 					&& RateType == other.RateType;
 		}
+
+		/// <summary>
+		/// Picks the rate of the given country and kind that applies on the given day. Null entries
+		/// are skipped; when several periods overlap, the one that starts latest wins. Returns null
+		/// when no rate applies.
+		/// </summary>
+		public static VatRateTypeDTO FindValidOn(IEnumerable<VatRateTypeDTO> rates, int countryId, int rateType, DateTime date)
+		{
+			if (rates == null)
+			{
+				throw new ArgumentNullException("rates");
+			}
+
+			VatRateTypeDTO best = null;
+			foreach (var rate in rates)
+			{
+				if (rate == null || rate.CountryId != countryId || rate.RateType != rateType || !rate.IsValidOn(date))
+				{
+					continue;
+				}
+
+				if (best == null || rate.DateValidityFrom > best.DateValidityFrom)
+				{
+					best = rate;
+				}
+			}
+
+			return best;
+		}
 	}
 }
